Going into a mail or plugin destination's settings and leaving again without confirming still changes what is stored. The copy-local choice is written back to the action options however the settings window ends, so an abandoned change takes effect the next time that destination is used. Only confirmed settings should alter the stored choice; going back, ending in an error or shutting the whole flow down must leave it as it was. Mail, folder and plugin destinations should all follow one common rule for how their settings end, so they cannot drift apart. Confirming must work as it does today.

The trouble sits right after the settings window closes. For the mail destination, once `ShowDialog` returns, the code checks whether `ActionOptions` has an entry for the type id and, if so, sets `ShouldDeleteFile` to the inverse of `settings.IsCopyLocal`. Only after that does it look at `settings.Status`. The plugin branch does the same with `actionSettings`. The store therefore happens for every outcome, not just for `Complete`.

That contradicts what the switch below says about the outcomes. `Error` and `Back` do nothing there, and the comment explains that this window stays open so the user can pick another destination. A user who backs out reasonably expects that nothing has been decided, yet one setting has already been changed behind that.

Take a mail entry whose `ShouldDeleteFile` is true. The user opens the settings, turns copy-local on, then thinks better of it and goes back. If `IsCopyLocal` reports true at that point, the present lines store false, and the switch then hits `Back` and breaks. The entry has flipped although nothing was confirmed. With the new lines the outcome is examined first, `Back` falls into the default case, and the entry still holds true.

I don't know whether the settings windows update `IsCopyLocal` as the user toggles it or only on confirmation. It doesn't matter for the decision. In the first case the present code stores an abandoned choice, and in the second it may store whatever value the property happened to start with. Storing only on `Complete` is right for both.

For contrast, take the same entry and a user who confirms with copy-local on. Today the entry becomes false, the save setting, action, type id and local-save flag are taken over, `Status` becomes `Complete` and the window closes. The new path gives exactly that, so the confirmed route keeps its results.

The smallest repair would be to move each store into its own `Complete` case. I'd rather not stop there, because the two switches are near copies: same four outcomes, same assignments, same closing call. The fault exists twice precisely because the handling exists twice, and fixing both copies by hand leaves the next correction with the same chance of reaching only one of them. So I put the whole ending into one private method, `ApplySettingResult`, that both branches call.

The branches do differ in where the values come from. Folder and mail take the action from a fresh runner form, while the plugin branch asks its settings window through `GetCurentAction`. Evaluating those up front would create a runner form even when the user backs out, which today happens only on completion. I therefore pass the save setting and the action as `Func` delegates and call them only in the `Complete` case. A shared interface on the settings windows would be another way, but that reaches into other classes for something two lambdas solve here.

The folder destination needs care. Today the store in the first branch is guarded by `typeId == MaiTypeId`, so confirming folder settings never touches the action options, though `isSaveLocal` is still set from `IsCopyLocal`. Once the handling is shared, that guard has to travel with it, so the new method skips the store when the type id is `FolderTypeId`. Mail and every plugin type keep theirs. A folder entry holding true therefore still holds true after a confirmed run, whatever the folder window reports.

The check for an existing entry stays as well. Neither branch creates an option for a destination that lacks one, and I don't want to start doing so: an entry probably carries other choices such as visibility, and inventing defaults for them is a different decision. A destination without an entry simply has its copy-local choice used for the current run, through `isSaveLocal`, as now.

`Dispose` is the one outcome where someone might argue either way. It closes this window with the same status, so the flow as a whole is ending, but it isn't a confirmation of the destination's settings. Storing there would have the same flaw as storing on `Back`. In the new method `Dispose` only breaks out to the common tail, which sets `Status` and closes the window, so the way out is unchanged and only the silent store goes away.

For `Complete` I keep the order the present lines have: the option is stored first, then the save setting is fetched, then the action. That matters a little in the plugin branch, which sits inside a `try` that catches `NotSupportedException`. If fetching the action throws it, the confirmed copy-local choice is already stored, as it is today. The user did confirm at that point, so I see no reason to alter that corner. The call itself stays inside the `try`, so the exception is still caught in the same place.

One small shift is that `settings.IsCopyLocal` is now read for the folder window on every outcome, because it is passed as an argument; before, the folder route read it only on completion. The mail route already reads it after any ending through the same `settings` variable, so a closed window evidently copes with it there, and it is probably a plain property. Using a default case instead of naming `Error` and `Back` also matches the present behaviour for any further status value, since an unmatched switch does nothing either.

Two comments need to follow. The one on `MaiTypeId` says the copy-local choice is written back to the action options, without any condition, so it should say that this happens on confirmation. The summary of `ShowActionView` deserves a sentence on the rule too, worded about the copy-local choice only, so that it makes no promise about anything else that happens while the view is shown.

A test should pin down the outcome table for an existing entry: with `ShouldDeleteFile` true and copy-local on, `Back`, `Error` and `Dispose` leave it true, and `Complete` makes it false. It should also check that a completed folder run leaves its entry alone, that a type without an entry still has none afterwards, and that the runner form for mail and folder is created only on completion. Since the handling hangs off modal windows, this probably needs either a manual pass over each destination or a way to call the new method directly.

@@ -27,7 +27,8 @@
         static readonly Guid FolderTypeId = new Guid("10EF8CE2-EF9C-479e-8A2E-83EA3265CDFA");
         /// <summary>
         /// Type id of the mail destination; like the folder one, it gets a dedicated settings
-        /// window, and its copy-local choice is written back to the action options.
+        /// window, and its copy-local choice is written back to the action options when the user
+        /// confirms the settings.
         /// </summary>
         static readonly Guid MaiTypeId = new Guid("FA68145A-E8A6-42B9-BEC1-3F157D013667");
 
@@ -189,6 +190,7 @@
 
         /// <summary>
         /// Show action setting view.
+        /// The stored copy-local choice changes only when the user confirms the settings.
         /// </summary>
         /// <param name="typeId">action type id.</param>
         private void ShowActionView(Guid typeId)
@@ -230,38 +232,14 @@
                     // condition rules out.
                     settings.Owner = this;
                     settings.ShowDialog();
-                    if (typeId == MaiTypeId)
-                    {
-                        if (AppGlobalSettings.Instance.ActionOptions.ContainsKey(typeId.ToString()))
-                        {
-                            // The user's copy-local choice is stored inverted as ShouldDeleteFile,
-                            // but only if an option entry already exists for this type.
-                            AppGlobalSettings.Instance.ActionOptions[typeId.ToString()].ShouldDeleteFile = !settings.IsCopyLocal;
-                        }
-                    }
-
-                    switch (settings.Status)
-                    {
-                        case SimpleScanController.Result.Complete:
-                            this.currentSaveSetting = settings.GetCurrentSaveSetting();
-                            // For folder and mail, the action comes from a new runner form, not
-                            // from the settings window.
-                            this.currentAction = action.CreateRunnerForm().SelectedAction;
-                            this.currentTypeId = typeId;
-                            this.isSaveLocal = settings.IsCopyLocal;
-                            this.Status = SimpleScanController.Result.Complete;
-                            SystemCommands.CloseWindow(this);
-                            break;
-                        case SimpleScanController.Result.Dispose:
-                            this.Status = SimpleScanController.Result.Dispose;
-                            SystemCommands.CloseWindow(this);
-                            break;
-                        case SimpleScanController.Result.Error:
-                        // Error and Back leave this window open so the user can pick another
-                        // destination.
-                        case SimpleScanController.Result.Back:
-                            break;
-                    }
+                    // For folder and mail, the action comes from a new runner form, not from the
+                    // settings window.
+                    this.ApplySettingResult(
+                        settings.Status,
+                        typeId,
+                        settings.IsCopyLocal,
+                        () => settings.GetCurrentSaveSetting(),
+                        () => action.CreateRunnerForm().SelectedAction);
                 }
                 else
                 {
@@ -304,35 +282,57 @@
                         };
 
                         actionSettings.ShowDialog();
-                        if (AppGlobalSettings.Instance.ActionOptions.ContainsKey(typeId.ToString()))
-                        {
-                            AppGlobalSettings.Instance.ActionOptions[typeId.ToString()].ShouldDeleteFile = !actionSettings.IsCopyLocal;
-                        }
-
-                        switch (actionSettings.Status)
-                        {
-                            case SimpleScanController.Result.Complete:
-                                this.currentSaveSetting = actionSettings.GetCurrentSaveSetting();
-                                this.currentAction = actionSettings.GetCurentAction();
-                                this.currentTypeId = typeId;
-                                this.isSaveLocal = actionSettings.IsCopyLocal;
-                                this.Status = SimpleScanController.Result.Complete;
-                                SystemCommands.CloseWindow(this);
-                                break;
-                            case SimpleScanController.Result.Dispose:
-                                this.Status = SimpleScanController.Result.Dispose;
-                                SystemCommands.CloseWindow(this);
-                                break;
-                            case SimpleScanController.Result.Error:
-                            case SimpleScanController.Result.Back:
-                                break;
-                        }
+                        this.ApplySettingResult(
+                            actionSettings.Status,
+                            typeId,
+                            actionSettings.IsCopyLocal,
+                            () => actionSettings.GetCurrentSaveSetting(),
+                            () => actionSettings.GetCurentAction());
                     }
                     catch (NotSupportedException)
                     {
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Take over the outcome of a closed destination settings window.
+        /// </summary>
+        /// <param name="result">how the settings window ended.</param>
+        /// <param name="typeId">action type id.</param>
+        /// <param name="isCopyLocal">copy-local choice of the settings window.</param>
+        /// <param name="getSaveSetting">gives the save setting; called only on completion.</param>
+        /// <param name="getAction">gives the selected action; called only on completion.</param>
+        private void ApplySettingResult(SimpleScanController.Result result, Guid typeId, bool isCopyLocal, Func<SaveSetting> getSaveSetting, Func<IAction> getAction)
+        {
+            switch (result)
+            {
+                case SimpleScanController.Result.Complete:
+                    // The copy-local choice is stored inverted as ShouldDeleteFile, but only if an
+                    // option entry already exists for this type. The folder destination never
+                    // stores it.
+                    string keyActionId = typeId.ToString();
+                    if (typeId != FolderTypeId && AppGlobalSettings.Instance.ActionOptions.ContainsKey(keyActionId))
+                    {
+                        AppGlobalSettings.Instance.ActionOptions[keyActionId].ShouldDeleteFile = !isCopyLocal;
+                    }
+
+                    this.currentSaveSetting = getSaveSetting();
+                    this.currentAction = getAction();
+                    this.currentTypeId = typeId;
+                    this.isSaveLocal = isCopyLocal;
+                    break;
+                case SimpleScanController.Result.Dispose:
+                    break;
+                default:
+                    // Error and Back leave this window open so the user can pick another
+                    // destination, and nothing from the settings window is kept.
+                    return;
+            }
+
+            this.Status = result;
+            SystemCommands.CloseWindow(this);
         }
 
         /// <summary>
